Validation of a hand-typed brake resistor datasheet cannot be fully trusted. If a check fails unexpectedly before any error has been counted, the sheet is reported as valid and the fault is swallowed. A vendor or order code made only of spaces is accepted, and so is a number that is NaN. An error text written next to a field is never taken back by a later validation, even when the value is now fine. Validation should refuse all of these, tell the user about an unexpected fault, and withdraw its own messages once the value is correct.

Validate is the gate in front of accepting a manual resistor: the calling view model asks it first and only then has the typed values packed into a resistor. Whatever it lets through therefore ends up as datasheet data. That makes a wrong "true" the most expensive answer it can give, and the present code has several ways to give one.

The worst of them is the empty catch block. Any exception inside the try is dropped, and the method then falls through to the return line, which only asks whether noOfInvalidInputs and noOfInformation are zero. If the exception comes before the first invalid entry has been counted, both are zero and the result is true. A check that never finished is reported exactly like a check that found nothing wrong.

The editor lookup has a milder form of the same problem. When an entry is invalid, the count goes up and then MDEditors.FirstOrDefault is called without regard to MDEditors being null. The existing comment there admits that the exception is swallowed and that the count still makes the result false. The answer is right, but the pass is cut short at the first bad entry, so entries after it are not looked at. A missing editor is a display matter and should not decide how much of the sheet is checked.

The second group of gaps is in the checks themselves. Text goes through string.IsNullOrEmpty, so an order code of three spaces counts as filled in. Doubles are tested with val <= double.Epsilon, and every ordered comparison with NaN is false, so NaN is not flagged by it. Whether a user can type NaN depends on how the editor parses its text, which still has to be checked, but the framework's own double parsing accepts it, so I do not want to rely on the editor here.

The third gap is the feedback. Validate writes ErrorInfo on the matching editor when an entry is wrong and does nothing when the entry is right. So a message from one pass is never withdrawn by the next. The editor may clear the text itself when its value changes, which I would have to look up, but a validation that writes a message should also be the one that takes it back.

Take an order code of "   ". Today IsNullOrEmpty returns false, haveError stays false, no message is written and the entry counts as fine. With IsNullOrWhiteSpace the same input gives true, the count rises by one, and the editor gets Strings.Value_should_not_be_empty. That existing text suits a blank-looking field well enough, so no new resource string is needed.

Now take a maximum DC link voltage that is 0 on the first pass and 800 on the second. On the first pass 0 <= double.Epsilon is true and the editor receives Strings.Value_should_be_greater_than_0, both today and afterwards. On the second pass, today, 800 passes and nobody touches the editor, so Validate leaves the old text standing beside a correct number. Afterwards the second pass finds that it reported this entry before and sets ErrorInfo to string.Empty. For NaN, the present comparison yields false and so no error, while !(val > double.Epsilon) yields true and the same message appears. For ordinary numbers the two forms agree, including double.Epsilon itself, which fails in both.

The simplest way to withdraw messages would be to blank ErrorInfo on every editor at the start of each pass. I decide against that, because the editor probably uses ErrorInfo for its own complaints as well, for instance about text it cannot parse, and a blanket reset would wipe those without anything having been corrected. Instead I keep a set of the property names for which Validate has written a message, and only those are blanked. HashSet fits, since its Remove returns whether the name was there, which is exactly the question. One overlap remains: if the editor replaces a reported message with its own while the stored value is valid, the next pass clears that too. I accept this, as the entry had a validation message to begin with.

That set has to follow the life of the editors. RefreshView clears MDEditors and builds new ones, which carry no message from an earlier pass, so the set is emptied at the same point. RefreshView is virtual, and a subclass that replaces it without calling the base would leave old names behind. The effect is harmless: at most, the new editors under those names have their error text set to empty on the next pass in which their value is fine.

For the failure path I return false from the catch block and show the exception in a message box owned by the main window. Returning false alone would be safer than today but poor for the user, who would confirm the input and see nothing happen, with no field marked. Up to now a fault of this kind would probably have come up again while the values were being packed, and refusing earlier must not make it invisible. The box is acceptable as long as Validate runs on a user action and is not polled for a button state; the way it is used together with the packing step suggests the former, but it is worth confirming.

I leave the scope of the try block as it is. Catching per entry would let the pass go on after a fault, but an exception from reading the collection probably means the sheet was not initialised, and then each entry would fail the same way and raise its own box. One refusal with one message is enough. The editor lookup no longer throws for a missing collection, because it goes through a null-conditional call, so that known case does not reach the catch at all.

For callers the signature and the meaning of the result stay the same. What they notice is that false comes back in cases that used to give true: blank text, NaN and an unexpected exception. They also see error texts vanish after a correction and a message box in the exception case. Infinity is still accepted by the greater-than-zero test. I leave that alone, because the available message would be wrong for it. The summary above Validate has to be reworded too, since it speaks only of non-empty text and says nothing about withdrawn messages or exceptions.

Tests should pin down the values at the edges: an order code of null, "" and "   " all refused, and one with a space in the middle accepted; a double of 0, -1 and NaN refused, and a small positive number accepted. These need only an initialised sheet with otherwise valid entries, so that the result depends on the one value under test.

Two further tests cover the state between passes. One validates a voltage of 0, sets 800, validates again and expects an empty ErrorInfo on that editor, while a text put by the test on another, never reported editor survives both passes. The other initialises the inputs again after a failed pass and expects the new editors to start without a validation message. The exception path needs a running WPF application because of the message box owner, so I would check that one by hand, or in a test that sets up an application first.

@@ -117,6 +117,12 @@
         /// </summary>
         private MDEditorViewModel.DriveUnitGroup driveUnitGroup;
         /// <summary>
+        /// Property names of the entries whose editor currently carries a message written by
+        /// Validate. Only these messages are withdrawn again, so that an error text set by the
+        /// editor itself is left alone.
+        /// </summary>
+        private readonly HashSet<string> reportedInputErrors = new HashSet<string>();
+        /// <summary>
         /// Filled by InitResetManualInputs and read by RefreshView, Validate and
         /// TryGetInputDMBrakeResistorType.
         /// </summary>
@@ -250,6 +256,8 @@
             // The same collection instance is reused and cleared, so anything holding it sees the
             // reset through its change notifications.
             MDEditors.Clear();
+            // The new editors start without any message from an earlier validation.
+            this.reportedInputErrors.Clear();
             foreach (var mdSPwrapper in this.manualDataSheetParaCol.ItemWrappers)
             {
                 if (mdSPwrapper.ParaDef.paramType != Privalix.TcDriveCommon.Systems.ParameterDefinition.ParameterType.FLOATING_POINT_VECTOR)
@@ -281,10 +289,13 @@
         }
 
         /// <summary>
-        /// Returns true only when nothing is invalid. Text entries must be non-empty and integers
-        /// must be above 0. Doubles must exceed double.Epsilon, which in practice means above 0.
-        /// Resistance and power must also lie within their ranges. Each error message is written to
-        /// the editor whose Name matches the property name.
+        /// Returns true only when every check has run and nothing is invalid. Text entries must
+        /// contain more than white space and integers must be above 0. Doubles must exceed
+        /// double.Epsilon, which in practice means above 0, and NaN is refused. Resistance and
+        /// power must also lie within their ranges. Each error message is written to the editor
+        /// whose Name matches the property name, and is withdrawn by the next call that finds the
+        /// value correct. An unexpected exception is shown in a message box and makes the result
+        /// false.
         /// </summary>
         internal virtual bool Validate()
         {
@@ -305,7 +316,8 @@
                         {
                             if (paraDef.paramType == Privalix.TcDriveCommon.Systems.ParameterDefinition.ParameterType.TEXT)                            
                             {
-                                haveError = string.IsNullOrEmpty(manualDataSheetParaCol.GetTextParameter(paraDef.propertyName));
+                                // A text of blanks only is as useless as an empty one.
+                                haveError = string.IsNullOrWhiteSpace(manualDataSheetParaCol.GetTextParameter(paraDef.propertyName));
                                 if (haveError)
                                 {
                                     errorinfo = Strings.Value_should_not_be_empty;
@@ -315,8 +327,9 @@
                             {
                                 var val = this.manualDataSheetParaCol.GetParameter(paraDef.propertyName);
                                 // double.Epsilon is the smallest positive double, so 0 and any
-                                // negative value fail this check.
-                                haveError = val <= double.Epsilon;
+                                // negative value fail this check. The negated form also catches
+                                // NaN, for which every ordered comparison is false.
+                                haveError = !(val > double.Epsilon);
                                 if (haveError)
                                 {
                                     errorinfo = Strings.Value_should_be_greater_than_0;
@@ -358,15 +371,11 @@
                             if (haveError)
                             {
                                 noOfInvalidInputs++;
-                                MDEditorViewModel mdEditor = null;
-                                // MDEditors is null until RefreshView has run. An exception here
-                                // is swallowed below, and the count already raised still makes the
-                                // result false.
-                                mdEditor = this.MDEditors.FirstOrDefault(e => e.Name == paraDef.propertyName);
-                                if (mdEditor != null)
-                                {
-                                    mdEditor.ErrorInfo = errorinfo;
-                                }
+                                ShowInputError(paraDef.propertyName, errorinfo);
+                            }
+                            else
+                            {
+                                WithdrawInputError(paraDef.propertyName);
                             }
                         }
                     }
@@ -380,10 +389,52 @@
                     }
                 }
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                // The checks did not run to the end, so the inputs must not pass as valid.
+                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, ex.ToString());
+                return false;
             }
             return noOfInvalidInputs == 0 && noOfInformation == 0;
+        }
+
+        /// <summary>
+        /// Writes the message to the editor of the given entry and remembers that it came from
+        /// Validate. Without a matching editor there is nothing to mark.
+        /// </summary>
+        private void ShowInputError(string propertyName, string errorinfo)
+        {
+            var mdEditor = FindEditor(propertyName);
+            if (mdEditor != null)
+            {
+                mdEditor.ErrorInfo = errorinfo;
+                this.reportedInputErrors.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the error text of the given entry's editor, but only if an earlier call of
+        /// Validate has written one there.
+        /// </summary>
+        private void WithdrawInputError(string propertyName)
+        {
+            if (this.reportedInputErrors.Remove(propertyName))
+            {
+                var mdEditor = FindEditor(propertyName);
+                if (mdEditor != null)
+                {
+                    mdEditor.ErrorInfo = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no such editor, or if RefreshView has not run yet and
+        /// MDEditors is still null.
+        /// </summary>
+        private MDEditorViewModel FindEditor(string propertyName)
+        {
+            return this.MDEditors?.FirstOrDefault(e => e.Name == propertyName);
         }
 
         /// <summary>
